The turnover window refreshes on a timer, so it matters that each refresh asks only for what is new since the previous answer. The test checks a single refresh, and the service gives that refresh the same reply time and figures as the opening. A window that kept asking from its opening reply, and so fetched more and more as the session went on, would pass unnoticed. The test should follow a second refresh and show that it starts from the first refresh's answer, costs one request for the same exchange, and puts its new figures on screen.

The path worth protecting here is the refresh. It runs again and again while the window is open, and its cost depends on the time it sends in the filter. If that time moves forward with every reply, each request covers a short interval. If it stays at the opening reply, each request covers everything since the window was opened, which grows all day.

The test does not separate those two cases today. It calls `FormAndProcessRequest` once after the opening and expects `|1195=1765467300|` in the filter of `objRequests[3]`. That proves the refresh no longer asks in full, but it says nothing about what the reply to the refresh does to the next one. A window that stores the time once and never again passes every assertion in the refresh part.

Calling the refresh a second time is not enough by itself, because `TurnOver()` always builds its reply with 1765467300. With that fixed value, a window that moves forward and a window that is stuck would both send `|1195=1765467300|` the second time. The rows are fixed too, at 152340 contracts and a turnover of 8712.55, so the grid checks after the refresh cannot tell its figures from the opening ones. The stub service therefore has to be able to answer differently over time.

I let `TurnOver` take the reply time and the two figures of the index futures row, and I let the handler call a `Func<DataSet>` that the test replaces before each refresh. The alternative is to derive the reply from the number of requests received so far, inside the handler. That would tie the data to how many requests the opening makes and hide the values away from the assertions that depend on them. With the delegate, each refresh states its own answer just above the call. It also still builds a new `DataSet` for every request, as the handler does now, so no two answers share tables that the window might bind or alter.

With the new values, the opening is answered at 1765467300 and the first refresh at 1765467360, with the same figures as before. The existing expectations for `objRequests[3]` and for the cells therefore hold unchanged. The second refresh must then send `|1195=1765467360|`. A window stuck on its opening reply sends `|1195=1765467300|` there and fails, which is exactly the regression I want caught. The second refresh is answered at 1765467420 with 152900 and 8744.35, and row 0 has to show those two values while the zero contracts in row 1 stay blank.

I also check that `objRequests` holds five entries at the end. The first refresh is the entry at index 3, so three requests come before it, and two refreshes should add two more. A refresh that quietly asks twice would double the cost of every tick even with a correct filter. The second refresh must also keep the message code, segment 4 and instrument type 2, because a small request for the wrong exchange is no saving.

Threading needs some care, since the handler takes a lock on `objRequests` and so is probably called from worker threads. I replace the delegate only before a refresh starts, after the wait on `nBound` shows that the earlier answers have arrived. No answer should then be in progress while the reply changes. The second refresh waits for `nBound == 5` in the same way as the first waits for 4, so the requests are read after they have been answered.

Two assumptions about the window remain to be checked when the test runs: that one call to `FormAndProcessRequest` sends exactly one request, and that every reply, not just the opening one, updates the time it asks from. If either turns out false, the window itself needs attention, and the expectation should not be weakened. `TurnOver` is private, so its new parameters affect nothing outside this class.

@@ -15,10 +15,12 @@
     // only for what changed since the reply.
     public class DerivativeMarketTurnOverWindowTests
     {
-        private static DataSet TurnOver()
+        // The service's answer at f_nReplyTime, the time the next refresh has to ask from, with the index futures'
+        // figures of that moment.
+        private static DataSet TurnOver(int f_nReplyTime, string f_sContracts, string f_sTurnOver)
         {
-            DataSet objReply = Reply(1765467300, new[] { "sDescription", "nNoOfContracts", "nTurnOver" },
-                new[] { "Index Futures", "152340", "8712.55" }, new[] { "Stock Options", "0", "0.00" });
+            DataSet objReply = Reply(f_nReplyTime, new[] { "sDescription", "nNoOfContracts", "nTurnOver" },
+                new[] { "Index Futures", f_sContracts, f_sTurnOver }, new[] { "Stock Options", "0", "0.00" });
             objReply.Tables[1].Columns.Add("MaxDateTime");
             objReply.Tables[1].Rows[0]["MaxDateTime"] = "2026-12-11 15:30:00";
             return objReply;
@@ -30,12 +32,14 @@
             WindowDriver.SetVisualDefaults();
             LogOnWith(4, 2);   // NSE derivatives
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            // What the service answers at present. It is replaced only while no request is under way.
+            Func<DataSet> fnReply = () => TurnOver(1765467300, "152340", "8712.55");
             using (global::BelbeNor.CFrmDerivativeMarketTurnOver objForm = new global::BelbeNor.CFrmDerivativeMarketTurnOver())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    f_objDataSet = TurnOver();
+                    f_objDataSet = fnReply();
                 };
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 ComboBox cmbExchange = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange");
@@ -55,12 +59,31 @@
                 Assert.Equal("|1195=-1|", Encoding.ASCII.GetString(stFirst.l_btFilterCriteria));
                 Assert.Equal("Derivatives - Market TurnOver   LUT : 11-December-2026 15:30 IST", Convert.ToString(objForm.Tag));
 
-                // The refresh asks for what changed since the reply; a zero is shown blank.
+                // The refresh asks for what changed since the opening reply; a zero is shown blank. It is answered a
+                // minute later than the opening, with the same figures.
+                fnReply = () => TurnOver(1765467360, "152340", "8712.55");
                 objForm.FormAndProcessRequest();
                 PumpUntil(() => nBound == 4);
                 Assert.Equal("|1195=1765467300|", Encoding.ASCII.GetString(objRequests[3].l_btFilterCriteria));
                 Assert.Equal(new[] { "Index Futures", "152340", "8712.55" }, new[] { Cell(dgvGrid, 0, "sDescription"), Cell(dgvGrid, 0, "nNoOfContracts"), Cell(dgvGrid, 0, "nTurnOver") });
                 Assert.Equal("", Cell(dgvGrid, 1, "nNoOfContracts"));
+
+                // The next refresh asks from the first one's reply. Asking from the opening reply again would fetch
+                // more at every tick, the longer the window stays open.
+                fnReply = () => TurnOver(1765467420, "152900", "8744.35");
+                objForm.FormAndProcessRequest();
+                PumpUntil(() => nBound == 5);
+                tagInfoFeedRequestStructure stNext = objRequests[4];
+                Assert.Equal("|1195=1765467360|", Encoding.ASCII.GetString(stNext.l_btFilterCriteria));
+
+                // It is for the same exchange, and each refresh has cost one request.
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_DERIVATIVES_MARKET_TURNOVER, stNext.l_nMsgCode);
+                Assert.Equal(new[] { 4, 2 }, new[] { stNext.l_nSegmentId, stNext.l_nInstrumentType });
+                Assert.Equal(5, objRequests.Count);
+
+                // The changed figures are the ones shown.
+                Assert.Equal(new[] { "Index Futures", "152900", "8744.35" }, new[] { Cell(dgvGrid, 0, "sDescription"), Cell(dgvGrid, 0, "nNoOfContracts"), Cell(dgvGrid, 0, "nTurnOver") });
+                Assert.Equal("", Cell(dgvGrid, 1, "nNoOfContracts"));
             }
         }
     }
